Debtor, creditor and customer-debtor link notifications can only be constructed with a type in one step from a loaded record. Code that knows just the ids must create an empty debtor or creditor notification and fill it in, where Type is easily forgotten and then is not the usual Update. A link notification cannot be built from ids at all. Let all three be constructed directly from their ids, with an optional notification type that defaults to Update, as it does when a record is passed. Existing ways of building them must keep working and give the same payloads.

The debtor and creditor notifications can be built in two ways today. One constructor takes a FinancialPartner and an optional NotificationType that defaults to Update. The other takes nothing, and on the debtor class its comment says that Id, CompanyId and Type stay at their defaults for callers to fill. The first is safe but needs a record; the second works with bare ids but leaves every field to the caller's memory.

The second route is well used. The creditor patch code sends a CreditorUpdatedNotification with Id and CompanyId in an object initializer and no Type, while a debtor service path sets Type to Create by the same means. Whether the omitted Type happens to equal Update depends on the base notification and the enum, which still has to be checked; nothing in these constructors ensures it. The link notification is stricter: its one constructor demands a CustomerDebtor, so code holding four ids would have to make up a record merely to have it read back.

I want a constructor on each of the three types that takes the ids and the same optional type. This follows a shape the program already uses, since FinanceAccountSubTypeNotification is created from an id, a company id and optionally a type. I considered making the parameterless constructors set Type to Update instead. That could silently alter what existing initializer callers send, and it does nothing for the link notification, so I leave those constructors alone.

For debtors and creditors the assignment belongs in the shared abstract base, AccountReceivablePayableAccountNotification. The base gets the id constructor, and its partner constructor delegates to it with the partner's Id and CompanyId. The two subclasses then only forward their arguments, as they already do for the partner version. In the link class, the CustomerDebtor constructor likewise delegates to the one that takes ids. Each payload is therefore filled in a single place, and the record and id routes cannot drift apart when a field is added.

Take a creditor with id 12 in company 3. Today, new CreditorUpdatedNotification { Id = 12, CompanyId = 3 } carries both ids, but Type is whatever the default is. With the new constructor, new CreditorUpdatedNotification(12, 3) gives Id 12, CompanyId 3 and Type Update, and passing NotificationType.Delete as a third argument gives Delete. For a link, (40, 3, 7, 9) does not compile today; afterwards it yields Id 40, CompanyId 3, CustomerId 7, DebtorId 9 and Type Update.

Existing calls must resolve as before. A partner or a CustomerDebtor passed first does not match a constructor whose first parameter is an int, and a null argument cannot convert to int either, so there is no ambiguity between the overloads. A null partner still fails with NullReferenceException, because its Id is read while the delegating arguments are evaluated, so the comment on that constructor stays accurate. The same holds for a null CustomerDebtor. Object initializers keep using the parameterless constructors, which do not change.

The weak point of id constructors is that every id is an int, so the compiler cannot catch two swapped values. I keep id first and company second everywhere, and for the link I follow the order in which the fields are assigned today: link, company, customer, debtor. The comment there spells that order out, since four ints in a row are the easiest to mix up. The existing comment calling the CustomerDebtor constructor the only one would become false, so it has to be reworded to say just what is copied.

Tests should build each of the three from distinct ids and check every field, because distinct values are what expose a swap. They should check that Type is Update when omitted and is the passed value otherwise. I would also build each type from a record and from that record's ids and compare the fields, which pins the delegation. A last check that the parameterless debtor and creditor constructors still accept an initializer protects the callers that rely on them.

@@ -18,6 +18,14 @@
         /// </summary>
         public FinanceDebtorUpdatedNotification() { }
 
+        /// <summary>
+        /// For callers that hold only the debtor's ids; Type is Update unless another value is passed.
+        /// </summary>
+        public FinanceDebtorUpdatedNotification(int id, int companyId, NotificationType notificationType = NotificationType.Update)
+            : base(id, companyId, notificationType)
+        {
+        }
+
         public FinanceDebtorUpdatedNotification(FinancialPartner accountReceivablePayableAccount, NotificationType notificationType = NotificationType.Update)
             : base(accountReceivablePayableAccount, notificationType)
         {
@@ -34,6 +42,14 @@
     public class CreditorUpdatedNotification : AccountReceivablePayableAccountNotification
     {
         public CreditorUpdatedNotification() { }
+
+        /// <summary>
+        /// For callers that hold only the creditor's ids; Type is Update unless another value is passed.
+        /// </summary>
+        public CreditorUpdatedNotification(int id, int companyId, NotificationType notificationType = NotificationType.Update)
+            : base(id, companyId, notificationType)
+        {
+        }
 
         public CreditorUpdatedNotification(FinancialPartner accountReceivablePayableAccount, NotificationType notificationType = NotificationType.Update)
             : base(accountReceivablePayableAccount, notificationType)
@@ -55,9 +71,17 @@
         /// A null partner throws NullReferenceException here, since its fields are read directly.
         /// </summary>
         public AccountReceivablePayableAccountNotification(FinancialPartner accountReceivablePayableAccount, NotificationType notificationType = NotificationType.Update)
+            : this(accountReceivablePayableAccount.Id, accountReceivablePayableAccount.CompanyId, notificationType)
         {
-            Id = accountReceivablePayableAccount.Id;
-            CompanyId = accountReceivablePayableAccount.CompanyId;
+        }
+
+        /// <summary>
+        /// Fills the payload from plain ids; the partner constructor goes through here as well.
+        /// </summary>
+        public AccountReceivablePayableAccountNotification(int id, int companyId, NotificationType notificationType = NotificationType.Update)
+        {
+            Id = id;
+            CompanyId = companyId;
             Type = notificationType;
         }
 
@@ -73,15 +97,23 @@
     {
 
         /// <summary>
-        /// The only constructor, so this type cannot be built without a CustomerDebtor; link,
-        /// company, customer and debtor ids are all copied.
+        /// Copies the link, company, customer and debtor ids from a CustomerDebtor.
         /// </summary>
         public CustomerDebtorLinkNotification(CustomerDebtor customerDebtor, NotificationType notificationType = NotificationType.Update)
+            : this(customerDebtor.Id, customerDebtor.CompanyId, customerDebtor.CustomerId, customerDebtor.DebtorId, notificationType)
         {
-            Id = customerDebtor.Id;
-            CompanyId = customerDebtor.CompanyId;
-            CustomerId = customerDebtor.CustomerId;
-            DebtorId = customerDebtor.DebtorId;
+        }
+
+        /// <summary>
+        /// For callers that hold only the ids. All four are plain ints, so mind the order:
+        /// link, company, customer, debtor.
+        /// </summary>
+        public CustomerDebtorLinkNotification(int id, int companyId, int customerId, int debtorId, NotificationType notificationType = NotificationType.Update)
+        {
+            Id = id;
+            CompanyId = companyId;
+            CustomerId = customerId;
+            DebtorId = debtorId;
             Type = notificationType;
         }
 
